A challenge definition can only send the player to the home state after it ends if its mode is RANDOM. Every other mode always lands in the main state, and the value handed to the home state is fixed to "hypercube". A new kind of challenge that should finish at home has to pass itself off as RANDOM. Let each challenge definition decide for itself whether it ends in the home state, and which value the home state receives. Definitions that express no preference must keep going exactly where they go today, with the same result data.

The choice of where the player lands after a challenge sits in CreateGameStateParameter, which asks one question: is ModelType equal to GameMode.RANDOM. If so it builds GameStateHomeParameters with the literal "hypercube" and a challenge result; otherwise it hands over to CreateGameStateMain. The method is private, so a subclass has no say in that decision other than through the mode it sets.

That makes the mode carry two meanings. It says what kind of challenge this is, and it also decides navigation. The mode is read elsewhere too: the gameplay state compares it with TUTORIAL to pick a delay, and the gameplay timer is initialised with it. A daily reward or shiny challenge that wanted to finish at home would have to claim to be RANDOM, and would then be treated as RANDOM by everything else that looks at the mode.

The class already has a pattern for this sort of variation: FinishAnimEffect is a virtual getter with a default that a subclass can replace. I follow it with two protected virtual getters. ReturnsHome answers the navigation question and defaults to the same RANDOM comparison, and HomeStateId supplies the first argument of GameStateHomeParameters and defaults to "hypercube". They are protected because only the definition and its subclasses need them; callers keep asking for finished parameters.

I considered a settable flag initialised in the constructor, but the default depends on ModelType, which each subclass sets for itself, and a base constructor runs before the subclass constructor body has had the chance. A flag computed there would see the enum's zero value, STORY, and even a RANDOM definition would be sent to the main state. A getter is evaluated when the parameters are built, by which time the mode is in place. Overriding the whole parameter-building step in a subclass is the other route, but it would mean repeating the construction of the result just to alter one decision.

Taking two examples, a definition with ModelType RANDOM and a previous XP of 120 gets home parameters today, built from "hypercube" and the result for 120. Under the new lines ReturnsHome is true by default and HomeStateId is "hypercube", so it gets the same. A DAILY_REWARD definition today always falls through to CreateGameStateMain, whatever it would prefer. It still does so by default, but if it overrides ReturnsHome to return true, the same call yields home parameters, and a HomeStateId override replaces "hypercube" with its own value.

One edge deserves a comment in the code. The voxel constructor passes a blueprint id when asking for the won parameters, and that id arrives here as modelToPlaceId. The home branch has never forwarded it, because GameStateHomeParameters is built from only the identifier and the result. Until now that affected RANDOM alone; once any definition can choose home, someone may wonder where the id went. I keep the behaviour and state it next to the branch. A subclass could also pick a HomeStateId that the home state does not recognise; how that is handled still has to be checked on the receiving side when the first such override is written.

Besides the one at the branch itself, two existing comments would become wrong if left as they are. The header says the home state is for RANDOM and the main state for everything else, and the enum's summary says CreateGameStateParameter branches only on RANDOM. Both now describe that as the default and point to ReturnsHome. I also move the home construction into CreateGameStateHome, so the two destinations read symmetrically beside CreateGameStateMain.

A test should pin the defaults first: RANDOM yields GameStateHomeParameters, while each other mode yields GameStateMainParameters. Then a small test subclass in STORY mode that overrides ReturnsHome should yield home parameters from both the won and the game-over call, and a RANDOM subclass returning false should yield main parameters. The last case shows that the mode no longer dictates the destination in either direction.

@@ -4,7 +4,8 @@
  * subclasses overwrite these, the rules and the mode. OnChallengeCompleted sends the finish
  * analytics event and records the outcome. CreateChallengeResult later combines that outcome with
  * the _effects list that subclasses fill. GetGameWonParameters and GetGameOverParameters choose
- * the next game state: the home state for RANDOM, the main state otherwise.
+ * the next game state: the home state if ReturnsHome is true, the main state otherwise. By default
+ * only RANDOM returns home; subclasses can override that.
  */
 using System.Collections.Generic;
 using Game.Api.Effects;
@@ -25,7 +26,8 @@
     public class ChallengeDefinition 
     {
         /// <summary>
-        /// Set by each subclass. CreateGameStateParameter branches only on RANDOM.
+        /// Set by each subclass. RANDOM is the only mode that returns to the home state by default;
+        /// see ReturnsHome.
         /// </summary>
         public enum GameMode
         {
@@ -78,6 +80,24 @@
         public List<IEffect> Effects
         {
             get { return this._effects; }
+        }
+
+        /// <summary>
+        /// True if the player goes to the home state after this challenge, false for the main state.
+        /// Read when the next state's parameters are built, so the default follows the ModelType
+        /// that the subclass has set.
+        /// </summary>
+        protected virtual bool ReturnsHome
+        {
+            get { return ModelType.Equals(GameMode.RANDOM); }
+        }
+
+        /// <summary>
+        /// First argument given to GameStateHomeParameters. Only used when ReturnsHome is true.
+        /// </summary>
+        protected virtual string HomeStateId
+        {
+            get { return "hypercube"; }
         }
 
         public virtual string FinishAnimEffect
@@ -149,13 +169,18 @@
 
         private IGameStateParameter CreateGameStateParameter(int userPrevXp, string modelToPlaceId = null)
         {
-            // Only RANDOM goes to the home state. Every other mode, including TUTORIAL and
-            // DAILY_REWARD, goes to the main state.
-            if (ModelType.Equals(GameMode.RANDOM))
+            // The definition picks the destination through ReturnsHome. modelToPlaceId only reaches
+            // the main state; a definition that returns home drops it.
+            if (ReturnsHome)
             {
-                return new GameStateHomeParameters("hypercube", CreateChallengeResult(userPrevXp));
+                return CreateGameStateHome(userPrevXp);
             }
             return CreateGameStateMain(userPrevXp, modelToPlaceId);
+        }
+
+        private GameStateHomeParameters CreateGameStateHome(int userPrevXp)
+        {
+            return new GameStateHomeParameters(HomeStateId, CreateChallengeResult(userPrevXp));
         }
 
         private GameStateMainParameters CreateGameStateMain(int userPrevXp, string modelToPlaceId)
